The documentation page shows a control module's name and description exactly as they are stored. A description whose lines end in a bare line feed or carriage return runs together in the text box, and a module without a name or description gets a stray empty line. Every line should show as its own line, and a blank name or description should take up no line, so the documentation stays readable.

SelectionChanged casts the new object to iocalv and, when that succeeds, sets mComments.Text to the DisplayName, a "\r\n" and the iojn value, joined without looking at any of them. When the cast gives null, the text is empty. The null case is therefore fine; the trouble is the content of a real module. The join assumes that both parts hold something and that the description already uses the line ending a Windows Forms text box wants. Neither is guaranteed: text read through an XML parser, for instance, normally arrives with bare line feeds, and the classic edit control does not break a line on those.

Take a module named "Scanner" with the description "First\nSecond". Today the box receives "Scanner\r\nFirst\nSecond", so the name gets its own line but the two description lines run together. With the new lines it receives "Scanner\r\nFirst\r\nSecond". Take an empty name and the description "Text": today the result is "\r\nText", which opens with an empty line, and afterwards it is just "Text". A name with an empty description gives "Scanner\r\n" today and "Scanner" afterwards.

I could patch the expression in SelectionChanged, but what needs care is how text is presented in this box, so I put it in DocumentationBox and let SelectionChanged only choose between clearing the box and handing over the two values. Converting line endings has to be safe for text that is already correct: replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". So I first reduce "\r\n" and a lone "\r" to "\n", and only then expand to "\r\n". Mixed endings come out uniform, and a well-formed description passes through unchanged.

A part made only of whitespace counts as blank, since it would show as an empty line too. If both parts are blank, the box is empty. Empty lines inside a description stay, because the author probably put them there as paragraph breaks, and I trim nothing from a part that has content. I append each value to an empty string before passing it on, so a null becomes empty text, just as the present concatenation treats it.

The signature of SelectionChanged does not change, and a subclass that overrides it and calls the base method keeps working. What such code could notice is the value of mComments.Text: the trailing or leading break is gone when one part is blank, and line endings are uniform. Whether anything compares that text exactly still has to be checked, though it seems unlikely for a display box. A test should pin down the three examples above, a description that already uses "\r\n", one with a lone "\r", both parts blank, and an object that is not an iocalv, which must still leave the box empty.

@@ -54,7 +54,10 @@
         public virtual void SelectionChanged(object sender, object newobj)
         {
             iocalv module = newobj as iocalv;
-            mComments.Text = module == null ? "" : module.DisplayName + "\r\n" + module.iojn;
+            if (module == null)
+                mComments.Text = "";
+            else
+                mComments.ShowDescription("" + module.DisplayName, "" + module.iojn);
         }
 
         /// <summary>Shows the module's pages: the documentation page when asked, after the module's own pages.</summary>
@@ -89,6 +92,27 @@
             }
 
             public bool IsReadOnly { get; set; }
+
+            /// <summary>Shows the name above the description; a blank one of the two takes up no line.</summary>
+            public void ShowDescription(string name, string description)
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(name);
+                bool hasDescription = !string.IsNullOrWhiteSpace(description);
+                string text;
+                if (hasName && hasDescription)
+                    text = name + "\r\n" + description;
+                else if (hasDescription)
+                    text = description;
+                else
+                    text = hasName ? name : "";
+                Text = WithBoxLineEnds(text);
+            }
+
+            /// <summary>The text box breaks lines at "\r\n" only: a lone "\n" or "\r" is turned into that.</summary>
+            private static string WithBoxLineEnds(string text)
+            {
+                return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            }
         }
     }
 }
